Trophies today are all-or-nothing. The progress object can only say whether each trophy is unlocked, so the trophy room has no way to show how close a player is, such as 7 of 10 knockouts, a best combo of 80 against the combo limit, or how many score levels still lack gold. Please add a way to ask, for any trophy index, for its current progress and the target it counts towards. A trophy must read as complete exactly when it reports as unlocked. That includes the unlock-all switch and indices that have no trophy. Saved progress data must not change.

Each trophy is decided inside get_trophy_unlocked by a chain of index checks. The first three compare a knockout counter against a literal 10. Trophy 3 tests middle_combo_cnt > 100 and trophy 4 tests highest_combo_cnt > 150. Trophies 5 to 7 read stored flags. Trophies 8 to 10 scan scores and medals over the worlds and levels, and trophy 11 requires every other trophy. The method only returns a bool, and the counters it reads are private. Nothing outside the class can tell "9 of 10" apart from "0 of 10", so a progress display is impossible today.

I want one read-only query that gives a current value and a target for a trophy index. I will return them through two out parameters, the same way get_next_medal_score hands back its pair. The contract I care about is that cur equals target exactly when get_trophy_unlocked returns true. If the two methods could disagree, the room would show a full bar on a locked trophy or a partial bar on an unlocked one.

The thresholds must not drift apart between the two methods. So I lift 10, 100 and 150 into private constants and use them in get_trophy_unlocked and in the new query. The values do not change, so every unlock decision stays the same. I leave the 150 split in update_progress alone. It decides which counter a combo feeds. That is a separate rule, even though it has the same value.

The strict comparisons need care. Trophy 3 needs middle_combo_cnt over 100, so its target is the limit plus one, 101, and the same goes for trophy 4 with 151. middle_combo_cnt can hold up to 149 and ko_cnt can keep rising past 10, so cur is clamped to target. Take a best combo of exactly 150, which the comment in update_progress says falls short of trophy 4. Today the only answer is false. The new query gives 150 out of 151, still not complete, so the two agree. A middle combo of 120 gives 101 out of 101, and get_trophy_unlocked is true for it. Knockout counts of 7 give 7 of 10, and 14 give 10 of 10.

The flag trophies 5 to 7 have no counter, so they report 0 or 1 out of 1. For those I simply ask get_trophy_unlocked. For trophies 8 and 9 I count the score levels, index 1 and up, while scanning them. I count nonzero scores for 8 and gold medals via get_medal for 9. The target is then the number of levels scanned, not something I derive separately. Trophy 10 counts gold story levels out of world_id_t.num. Trophy 11 counts the other trophies, skipping itself just as get_trophy_unlocked does, and it counts its own target in the same loop. That keeps it right whatever ms_trophy_room_t.trophy_num is, which is probably 12 given that the unlocked count can reach 12.

Several edge cases follow from this. Going through get_medal means trial mode locks the higher worlds in both methods alike, and that check itself is untouched. Indices outside 0 to 11, including negative ones, report 0 out of 1, which matches the trailing return false. The knockout branch is guarded to indices 0 to 2, so a negative index never reaches ko_cnt. With unlock_all_trophies set, get_trophy_unlocked returns true for every index, so the query ends by forcing cur to target in that case too.

Nothing is written. The query reads the same fields that get_trophy_unlocked reads, so the byte layout in get_data_bytes and set_data_bytes is untouched and old saves load as before. No caller changes behaviour. get_trophy_unlocked and get_trophy_unlocked_num return exactly what they did, so the existing check that all 12 trophies count when unlocked still holds.

A test should loop over trophy indices from -1 to somewhat past the last one, in a few progress states. In each it should assert that cur equals target if and only if get_trophy_unlocked is true, and that cur never exceeds target. It should also pin the strict combo boundary, where 150 gives 150 of 151 and 151 gives 151 of 151, and the knockout clamp, where 14 knockouts give 10 of 10. Finally it should check that unlock_all_trophies fills every bar, including indices that have no trophy.

@@ -33,6 +33,11 @@
         private bool post_kong_intro_played;
         private bool story_tut_displayed;
         private bool score_tut_displayed;
+
+        // Trophy limits shared by get_trophy_unlocked and get_trophy_progress.
+        private const int ko_trophy_cnt = 10;
+        private const int middle_combo_trophy_cnt = 100;
+        private const int highest_combo_trophy_cnt = 150;
 
         public gprogress_t()
         {
@@ -281,15 +286,15 @@
             if (game_t.gi.unlock_all_trophies)
                 return true;
             if (trophy_idx == 0)
-                return ko_cnt[0] >= 10;
+                return ko_cnt[0] >= ko_trophy_cnt;
             else if (trophy_idx == 1)
-                return ko_cnt[1] >= 10;
+                return ko_cnt[1] >= ko_trophy_cnt;
             else if (trophy_idx == 2)
-                return ko_cnt[2] >= 10;
+                return ko_cnt[2] >= ko_trophy_cnt;
             else if (trophy_idx == 3)
-                return middle_combo_cnt > 100;
+                return middle_combo_cnt > middle_combo_trophy_cnt;
             else if (trophy_idx == 4)
-                return highest_combo_cnt > 150;
+                return highest_combo_cnt > highest_combo_trophy_cnt;
             else if (trophy_idx == 5)
                 return trophy_stone_cold_climbing;
             else if (trophy_idx == 6)
@@ -328,6 +333,62 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a trophy's progress as cur out of target. cur equals target exactly when
+        /// get_trophy_unlocked returns true and never exceeds it. The combo trophies need one more
+        /// than their limit, flag trophies count 0 or 1, and unknown indices report 0 out of 1.
+        /// </summary>
+        public void get_trophy_progress(int trophy_idx, out int cur, out int target)
+        {
+            cur = 0;
+            target = 1;
+            if (trophy_idx >= 0 && trophy_idx <= 2)
+            {
+                cur = ko_cnt[trophy_idx];
+                target = ko_trophy_cnt;
+            }
+            else if (trophy_idx == 3 || trophy_idx == 4)
+            {
+                cur = trophy_idx == 3 ? middle_combo_cnt : highest_combo_cnt;
+                target = (trophy_idx == 3 ? middle_combo_trophy_cnt : highest_combo_trophy_cnt) + 1;
+            }
+            else if (trophy_idx >= 5 && trophy_idx <= 7)
+                cur = get_trophy_unlocked(trophy_idx) ? 1 : 0;
+            else if (trophy_idx == 8 || trophy_idx == 9)
+            {
+                target = 0;
+                for (int wi = 0; wi < (int)world_id_t.num; wi++)
+                    for (int li = 1; li < (int)world_level_t.num; li++)
+                    {
+                        target++;
+                        if (trophy_idx == 8 ? scores[wi, li] != 0 : get_medal(wi, li) == medal_id_t.gold)
+                            cur++;
+                    }
+            }
+            else if (trophy_idx == 10)
+            {
+                target = (int)world_id_t.num;
+                for (int wi = 0; wi < (int)world_id_t.num; wi++)
+                    if (get_medal(wi, 0) == medal_id_t.gold)
+                        cur++;
+            }
+            else if (trophy_idx == 11)
+            {
+                target = 0;
+                for (int ti = 0; ti < ms_trophy_room_t.trophy_num; ti++)
+                {
+                    if (ti == trophy_idx)
+                        continue;
+                    target++;
+                    if (get_trophy_unlocked(ti))
+                        cur++;
+                }
+            }
+            // A finished trophy shows as full, whatever its counter has grown to.
+            if (game_t.gi.unlock_all_trophies || cur > target)
+                cur = target;
         }
 
         public bool get_scrap_unlocked(int scrap_idx)
